A level tile only reads Locked, Score and Robots once, when it starts. If anything changes them afterwards, the labels update but nothing else does. A tile unlocked later keeps its lock sprite and lock overlay. A score that arrives after a zero start is written to a hidden label and never appears. Robot winner sprites never light up, and they never go dark again. This makes the tile lie about its state whenever the select screen refreshes progress in place.

The tile should always reflect the current values, while looking exactly as it does today at start.

Today Start does all of the state-dependent display work in one pass. If Locked is true, it puts the Lock sprite on the renderer, and otherwise it disables the "Lock" child's renderer. If Score is zero or less, it disables the score TextMesh renderer. Then three independent thresholds on Robots set Winner1, Winner2 and Winner3 under the "Robots" child to white. After that, Update only rewrites the score and level texts every frame. The existing comment already admits the gap: the score renderer stays hidden, so a later positive Score stays invisible.

The cause is simply that the visual state is derived once, from values that are public fields and can be assigned at any time. The level select code sets Level, Locked, Score and Robots right after instantiating the prefab, before Start runs, so that path works. But nothing stops a caller from changing these fields later, for example to refresh progress without rebuilding the scene. Then the tile shows stale state. Update already polls Score and Level every frame, so the tile is clearly meant to follow live values. The lock, score visibility and winners are the odd ones out.

I want one method that applies Locked, Score and Robots to the display. Start calls it, and Update calls it again whenever any of the three differs from the values last applied. I considered simply running the whole apply step every frame. I also considered switching the fields to properties with setters. Properties would change the public surface: MenuLevelSelect.cs assigns these as plain fields, and the prefab serialises them. So I keep the fields and compare them against remembered copies: _shownLocked, _shownScore and _shownRobots. Comparing three values per frame is trivial, and it avoids rewriting renderer state sixty times a second.

The delicate part is that the first application must do exactly what Start does now and nothing more. Start never touches the sprite of an unlocked tile. Menus.cs sets the SpriteRenderer's sprite to Normal itself, and the prefab presumably carries its own. Start never enables the lock overlay on a locked tile, and never enables the score renderer for a positive Score. So the method takes a flag saying whether this is the first call. On the first call it sets Lock for a locked tile, disables the overlay for an unlocked one, disables the score renderer only when Score is zero or less, and lights the reached winners. The Lock-renderer checks in the menu and level-end tests therefore see the same values as before.

On later calls the method also has to undo earlier state. When a tile goes from locked to unlocked, the sprite goes back to Normal, which is what OnMouseUp uses as the resting sprite, and the overlay is disabled. When a tile goes from unlocked to locked, the sprite becomes Lock and the overlay is enabled. I only enable the overlay on that transition, not on every later call while the tile stays locked. A score change on a locked tile should not touch the overlay. For the score, a later call sets the renderer's enabled state to whether Score is greater than zero, so it can both appear and disappear.

Winners need a way to go dark when Robots drops, and the present code never records what "dark" was. It overwrites the color with white and forgets the original. So I find each winner lazily and keep its starting color at that moment, before anything lights it. Finding lazily matters. Today "Robots" is only searched for when Robots is positive, and a tile built in code, like the one Menus.cs assembles, may well have no such child. With the lookup inside a small accessor that runs only when a winner is lit, or was lit before, a tile that never has robots never searches for it, exactly as now. A winner that was lit and is no longer reached gets its stored color back.

I keep the odd new Color(255,255,255,255) for the lit state rather than switching to Color.white. The values clamp to the same result when rendered, and changing the literal would be an unrelated edit. The threshold comment about Robots 2 lighting Winner1 and Winner2, and anything above 3 acting like 3, still holds for the loop over indices 0 to 2, so I carry it over. The comment about the score staying invisible becomes false, so it goes. The file header gains a sentence saying the display follows later changes.

Here is a worked example. A tile starts with Locked true, Score 0 and Robots 0. Start shows the Lock sprite and hides the score. Then a caller sets Locked false, Score 1200 and Robots 2. Under the present code, the next frame writes "1200" into a disabled TextMesh. The sprite stays Lock, the overlay stays as the prefab had it, and no winner lights. Under the new code, Update notices all three differ from the remembered values and applies them. The sprite becomes Normal, the overlay is disabled, the score renderer is enabled, and Winner1 and Winner2 turn white while Winner3 is left alone.

A second example goes the other way. A tile starts unlocked with Score 500 and Robots 3, and is later given Score 0 and Robots 1. Today nothing changes except the text, which now reads "0" on a visible label, and all three winners stay lit. With the change, the score renderer is disabled, and Winner2 and Winner3 return to the colors they had before Start lit them, while Winner1 stays white.

There are edge cases I am deliberately leaving alone. If a tile is locked while the mouse is held on it, the labels stay at their pressed positions, because OnMouseUp ignores locked tiles. The sprite does switch to Lock. Fixing that would mean reworking the press handling, which is a separate concern. Level changes already show through the per-frame text writes and need nothing new. The click path still sets Game.LevelNo and loads Scene only when unlocked, reading Locked live, so an unlocked-later tile becomes clickable as before.

The order inside Update matters slightly. The state check runs before the text writes, so by the end of the frame everything reflects the same values. Update can only run after Start, so the remembered values are always initialised before the first comparison. Tiles whose values never change after Start take the comparison branch zero times, and they look and behave exactly as today.

A test should instantiate a tile locked with a zero score, advance one frame, and set Locked false and Score positive. After another frame it should assert that the "Lock" child's renderer is disabled, the "Score" renderer is enabled and the sprite is Normal. A second case should raise and then lower Robots and check that the winner colors go to white and back to their starting values. The existing menu tests, which read Lock renderer states right after the scene loads, should pass unchanged.

@@ -2,8 +2,9 @@
  * A level-select tile. Start caches the renderer, all child TextMeshes and the "Score" and "Lock"
  * children. It shows the Lock sprite when Locked and otherwise hides the lock overlay, and it
  * hides the score when Score is zero or less. A positive Robots count lights up to three winner
- * sprites. Update rewrites the score and level labels every frame. Press and release move the
- * labels only when the tile is unlocked, and a click sets Game.LevelNo before loading Scene.
+ * sprites. Update rewrites the score and level labels every frame and reapplies the lock, score
+ * and winner display whenever Locked, Score or Robots change after Start. Press and release move
+ * the labels only when the tile is unlocked, and a click sets Game.LevelNo before loading Scene.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
   	private TextMesh _scoreText;
   	private TextMesh[] _levelText;
 	private GameObject _lock;
+	private Boolean _shownLocked;
+	private int _shownScore;
+	private int _shownRobots;
+	private SpriteRenderer[] _winners = new SpriteRenderer[3];
+	private Color[] _winnerColors = new Color[3];
 
 	// Use this for initialization
  	void Start ()
@@ -36,36 +42,53 @@
 		    	
     	_lock = gameObject.FindChildByName("Lock");
     	
-    	if( Locked )
-    	{
-      		_r.sprite = Lock;
-    	}
-    	else
-    	{
-    	  	_lock.renderer.enabled = false;
-    	}
+    	ApplyState( true );
+	}
 
-		// The renderer stays hidden but Update still writes the number, so a later positive Score
-		// stays invisible.
-		if(Score <= 0 )
+	// ApplyState : shows the lock, score and winner sprites for the current Locked, Score and Robots.
+	// The first call only changes what Start always changed; later calls also undo earlier states,
+	// so a tile unlocked, scored or given robots after Start shows it.
+	private void ApplyState( Boolean first )
+	{
+		if( Locked )
 		{
-	    	_scoreText.renderer.enabled = false;
+			_r.sprite = Lock;
+			if( !first && !_shownLocked )
+				_lock.renderer.enabled = true;
 		}
-		
-		// Robots
-	  	if(Robots > 0)
-	  		gameObject.FindChildByName("Robots").FindChildByName("Winner1").GetComponent<SpriteRenderer>().color= new Color(255,255,255,255);
-	  	// The checks are independent thresholds: Robots 2 lights Winner1 and Winner2, and any
-	  	// value above 3 acts like 3.
-	  	if(Robots > 1)
-	  		gameObject.FindChildByName("Robots").FindChildByName("Winner2").GetComponent<SpriteRenderer>().color= new Color(255,255,255,255);
-	  	if(Robots > 2)
-	  		gameObject.FindChildByName("Robots").FindChildByName("Winner3").GetComponent<SpriteRenderer>().color= new Color(255,255,255,255);
+		else
+		{
+			if( !first && _shownLocked )
+				_r.sprite = Normal;
+			_lock.renderer.enabled = false;
+		}
+
+		// Zero or less hides the score; a later positive Score shows it again.
+		if( !first || Score <= 0 )
+			_scoreText.renderer.enabled = Score > 0;
+
+		// The checks are independent thresholds: Robots 2 lights Winner1 and Winner2, and any
+		// value above 3 acts like 3. A winner lit before and no longer reached gets its
+		// starting color back.
+		for( int i = 0; i < 3; i++ )
+		{
+			if( Robots > i )
+				Winner( i ).color = new Color(255,255,255,255);
+			else if( !first && _shownRobots > i )
+				Winner( i ).color = _winnerColors[i];
+		}
+
+		_shownLocked = Locked;
+		_shownScore = Score;
+		_shownRobots = Robots;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if( Locked != _shownLocked || Score != _shownScore || Robots != _shownRobots )
+			ApplyState( false );
+
 		// Written every frame, so Score or Level changed after Start still shows.
 		_scoreText.text = Score.ToString();
 		
@@ -114,4 +137,15 @@
 	       		Application.LoadLevel( Scene );
 	    }
 	}
+
+	// Winner : finds Winner1 to Winner3 under "Robots" on first use and keeps their starting color.
+	private SpriteRenderer Winner( int i )
+	{
+		if( _winners[i] == null )
+		{
+			_winners[i] = gameObject.FindChildByName("Robots").FindChildByName("Winner" + (i + 1)).GetComponent<SpriteRenderer>();
+			_winnerColors[i] = _winners[i].color;
+		}
+		return _winners[i];
+	}
 }
